The level data here has two failure modes that are silent and look the same. If dianjiData is read on any level other than 3, it returns null. It also returns null on level 3 when Init has not run yet. A caller that gets null cannot tell a wrong-level read from a startup-order mistake.

Nothing checks that the two lists Init fills still match what the comments promise: their entry counts, the 0/1 values, the name constants and the angle values.

I want a way to tell these cases apart and to check that the data is intact, without changing what any caller gets today.

Right now `dianjiData` asks `FrameManager.Instance.CurrentFrame.FrameLevel` whether the current frame is level 3. If so it returns `level_3`, otherwise null. The doc comment is honest that there are two reasons for null: a different level, or level 3 before `Init` has filled the list. The getter treats both the same way and leaves no trace. Whoever debugs a null from it has to work out the cause from the outside, and the two causes need very different fixes. One is expected and should be handled. The other means the startup order is wrong.

The two lists also carry promises that exist only as comments. `level_3` is meant to hold fifteen entries, each 0 or 1. `huaDongDatas` is meant to hold nine entries, each pairing `bian`, `jiao` or `kong` with 0, 90, -90 or 180. Both are public mutable fields, so anything in the program can replace or change them after `Init`. Nothing reports it when the data stops matching that shape. The sliding-puzzle code elsewhere compares `tuPian` against `KeyData.bian` and `KeyData.jiao` together with exact rotation angles. Bad data there would probably show up only as a puzzle that can never be solved, with no hint of the reason.

My fix has three parts. First, the getter records why it gave null in a readable property, `LastDianjiNullReason`. Second, an `IsInitialized` flag is set at the end of `Init`. Third, a `ValidateData` method checks both lists against the documented shape and returns one message per problem. All of this uses only what is already in the file plus the standard `List<string>`, so no new import is needed.

I thought about writing warnings straight to a logger inside the getter. This file uses no logging facility, and the getter may be read often during play, so pushing text somewhere on every read on a non-puzzle level would be noise. A reason that is stored and can be read on demand lets callers or a debug overlay decide when to surface it. I also considered throwing when level 3 is read before `Init`. That would change behaviour that callers rely on, because the documented contract is "returns null, check for null". So the return values stay exactly as they are, and only the diagnostic state is new.

In the getter I read `FrameLevel` once into a local, so the comparison and the message use the same value. I use `var` because the getter only compares that value with 3, and string concatenation works whatever its numeric type is. On the level-3 branch the reason is set only when `level_3` is null. When the list is present the reason is cleared to null, so a stale message from an earlier read on another level does not linger. The `else` branch still returns null, as it does now.

Here are two examples. Suppose `Init` has run and the current frame is level 5. Today the getter returns null and nothing more. Afterwards it still returns null, and `LastDianjiNullReason` reads "dianjiData was read on level 5, which has no dianji data." Now suppose the frame is level 3 and `Init` has not run. Today that is also a plain null. Afterwards it is still null, but the reason reads "dianjiData was read on level 3 before Init ran." When the frame is level 3 after `Init`, the getter returns the fifteen-entry list as before, and the reason is null.

`ValidateData` first handles a null list by reporting that `Init` has not run, instead of failing on it. For `level_3` it compares the count with 15 and flags any entry that is neither 0 nor 1, giving its index. For `huaDongDatas` it compares the count with 9. It reports a null element by index and moves on. It checks `tuName` against the three name constants and `vec` against the four angles. The expected counts become two private constants, so these numbers live in one place next to the field. They are private, so no caller sees a new name it could come to depend on. The method throws nothing and changes nothing, so it can be called at any time, including before `Init`.

With the data `Init` writes today, `ValidateData` returns an empty list. Called before `Init`, it returns exactly two messages, one for each null list. If some code later set `level_3[4]` to 2, the result would contain "level_3[4] is 2, expected 0 or 1."

The angle check compares floats with `!=` against whole-number literals. That is exact for the values the constructor receives, because 0, 90, -90 and 180 are represented exactly as floats. Any value outside that set is a real problem worth reporting, and the check does not try to normalise angles the way a transform's Euler angles might be.

`IsInitialized` has a private setter and is set to true as the last step of `Init`, after both lists exist. A second call leaves it true, which fits the doc comment that repeated calls simply rebuild the lists. I extend the doc comments on the getter and on `Init` to mention the new property and the flag. The existing sentences stay true and stay in place. The header comment at the top of the file still describes the behaviour correctly.

Tests should pin down several things. Every read of `dianjiData` returns the same value as today: null for levels other than 3, null on level 3 before `Init`, and the list on level 3 after `Init`. `LastDianjiNullReason` should hold the matching message in each null case and null in the success case. `IsInitialized` should be false before `Init` and true after it. `ValidateData` should return an empty list after `Init`, two messages before it, and one targeted message for each deliberately corrupted entry. The constant-based callers for the other levels are untouched, because none of the `const` values or their types change.

@@ -9,6 +9,9 @@
 {
     public const int level_2 = 2713;
     public List<int> level_3;
+    // Expected sizes of the two lists that Init fills, used by ValidateData.
+    private const int Level3Count = 15;
+    private const int HuaDongCount = 9;
 
     public const string level_4 = "3111161317";
     public const string level_5 = "1053";
@@ -39,27 +42,47 @@
     public const string blue = "w23-m3-an3";
     public const string green = "w23-m3-an4";
     public List<HuaDongData> huaDongDatas;
+    /// <summary>
+    /// True once Init has filled both lists at least once.
+    /// </summary>
+    public bool IsInitialized { get; private set; }
+    /// <summary>
+    /// Why the last read of dianjiData gave null, or null if it gave the level_3 list.
+    /// </summary>
+    public string LastDianjiNullReason { get; private set; }
 
     /// <summary>
     /// Returns null for every level other than 3. It also returns null on level 3 if Init has not
-    /// run, so callers must check for null.
+    /// run, so callers must check for null. After each read, LastDianjiNullReason says which of
+    /// these two cases gave null.
     /// </summary>
     public List<int> dianjiData
     {
         get
         {
-            if (FrameManager.Instance.CurrentFrame.FrameLevel == 3)
+            var frameLevel = FrameManager.Instance.CurrentFrame.FrameLevel;
+            if (frameLevel == 3)
             {
+                if (level_3 == null)
+                {
+                    LastDianjiNullReason = "dianjiData was read on level 3 before Init ran.";
+                }
+                else
+                {
+                    LastDianjiNullReason = null;
+                }
                 return level_3;
             }
             else
             {
+                LastDianjiNullReason = "dianjiData was read on level " + frameLevel + ", which has no dianji data.";
                 return null;
             }
         }
     }
     /// <summary>
     /// Each call replaces both lists with new ones, so calling it twice adds no duplicate entries.
+    /// It also sets IsInitialized; ValidateData can then confirm the contents.
     /// </summary>
     public void Init()
     {
@@ -92,6 +115,63 @@
         huaDongDatas.Add(new HuaDongData(jiao, -90));
         huaDongDatas.Add(new HuaDongData(bian, 0));
         huaDongDatas.Add(new HuaDongData(bian, 90));
+        IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Checks both lists against the shape Init gives them and returns one message per problem.
+    /// An empty list means the data looks right. Nothing is thrown and nothing is changed.
+    /// </summary>
+    public List<string> ValidateData()
+    {
+        List<string> problems = new List<string>();
+        if (level_3 == null)
+        {
+            problems.Add("level_3 is null; Init has not run.");
+        }
+        else
+        {
+            if (level_3.Count != Level3Count)
+            {
+                problems.Add("level_3 has " + level_3.Count + " entries, expected " + Level3Count + ".");
+            }
+            for (int i = 0; i < level_3.Count; i++)
+            {
+                if (level_3[i] != 0 && level_3[i] != 1)
+                {
+                    problems.Add("level_3[" + i + "] is " + level_3[i] + ", expected 0 or 1.");
+                }
+            }
+        }
+        if (huaDongDatas == null)
+        {
+            problems.Add("huaDongDatas is null; Init has not run.");
+        }
+        else
+        {
+            if (huaDongDatas.Count != HuaDongCount)
+            {
+                problems.Add("huaDongDatas has " + huaDongDatas.Count + " entries, expected " + HuaDongCount + ".");
+            }
+            for (int i = 0; i < huaDongDatas.Count; i++)
+            {
+                HuaDongData data = huaDongDatas[i];
+                if (data == null)
+                {
+                    problems.Add("huaDongDatas[" + i + "] is null.");
+                    continue;
+                }
+                if (data.tuName != bian && data.tuName != jiao && data.tuName != kong)
+                {
+                    problems.Add("huaDongDatas[" + i + "] has unknown tuName " + data.tuName + ".");
+                }
+                if (data.vec != 0 && data.vec != 90 && data.vec != -90 && data.vec != 180)
+                {
+                    problems.Add("huaDongDatas[" + i + "] has vec " + data.vec + ", expected 0, 90, -90 or 180.");
+                }
+            }
+        }
+        return problems;
     }
 }
 
